The start form shows validation errors for the name next to the text box as the user types, but the greet and service buttons stay clickable whatever the box holds. The service button is worse: it sends the current name straight to the greeting service with no validation step, so an over-long name still reaches the service. While the name has validation errors, both buttons that use it should be unavailable, and they should become usable again as soon as the name is corrected. The form-wide lock during greeting must keep working as it does now.

Today every change in the name box is pushed into ViewData.Name through the data binding. The PropertyChanged handler then rebuilds the ErrorProvider text for nameTextBox from the entries in ViewData.ValidationErrors whose PropertyName is "Name". That is the only reaction to validation on this form. Nothing ties the result to the buttons that consume the name.

The service button shows the gap most clearly. Its handler builds a BizLogicInfo for the "WcfChannel" executor and passes ViewData.Name as the single argument of Greet. There is no check of ValidationErrors before the call. An invalid name therefore goes over the wire, and the user learns about it only if the service happens to reject it with a fault. Even then the handler shows just the first error message. The greet button is documented as not running when there are validation errors, which is probably enforced inside the worker's event processing. The user still gets a button that looks usable and then does nothing useful.

What I want is simple to state. While Name has at least one validation error, greetButton and serviceButton are disabled. When the errors go away they are enabled again. The error icon keeps explaining why. forwardButton stays as it is, because moving to the "Second" form does not depend on the name being valid.

The natural hook already exists. ViewData_PropertyChanged runs on every write to Name, and by the time it runs, ValidationErrors reflects the new value. The existing code relies on exactly that when it builds the error text. I will put the button update in a small private method, UpdateCommandButtons, and call it right after the ErrorProvider refresh inside the same Name branch. The method asks ViewData.ValidationErrors whether any entry has PropertyName "Name" and assigns the result to both buttons' Enabled.

I considered deriving the state from the joined error string instead, treating an empty string as valid. That would tie enablement to the messages rather than to the errors themselves, and an error with an empty message would slip through. Any over the same PropertyName filter is the direct question, and System.Linq is already imported for the Where and Select calls. So the new check needs no new dependency.

I also considered guarding inside serviceButton_Click with an early return when errors exist. Once the button is disabled it cannot raise Click, so such a guard would be dead code. What does change is the meaning of the existing comment above the BizLogicInfo line. It now has to say that the name passed to Greet is one without validation errors, so I will reword it to say so rather than add a check.

The constructor deserves a call too. It creates ViewData through ValidatableViewDataManager.CreateViewData, runs InitializeComponent, and only then attaches the handler. Any validation state that exists before the handler is attached would not reach the buttons until the first keystroke. After the handler is attached I will call UpdateCommandButtons once so the buttons start out matching ViewData.ValidationErrors. If the list holds no Name entries at that point, which is probably the case for fresh view data, both buttons stay enabled as they are today. This call deliberately does not touch the ErrorProvider. The form therefore does not open with an error icon it did not show before.

The interaction with the worker lock needs a look. LockForm sets the form's Enabled to false and UnlockForm sets it back to true. In Windows Forms a child control's Enabled reads as false while its parent is disabled, but the child keeps its own setting. Re-enabling the form does not re-enable a button that was disabled on its own. So the lock and the validation state compose: during a greet everything is disabled, and afterwards the buttons return to whatever the validation state says. I will note this beside the Enabled = true line in UnlockForm so nobody later "fixes" UnlockForm to re-enable the buttons explicitly.

Take a concrete input. With the name "たなか", three hiragana or 9 UTF-8 bytes, there are no Name errors. The ErrorProvider text is the empty string, and both now and after the change both buttons are enabled. With seven hiragana, 21 UTF-8 bytes, the existing comment says one message is shown because the value exceeds the 20-byte limit. Today the icon appears, but serviceButton still sends those seven characters to the service and greetButton still starts the worker. After the change the same keystroke shows the icon and disables both buttons, so neither path can start. Deleting one character brings the name back to 18 bytes, the error disappears, and both buttons become enabled in the same PropertyChanged pass.

The PropertyChanged event can fire for Name from places other than typing. When the "Second" form closes, the formForwarder copies values back by property name. If Name is among them, the setter raises PropertyChanged and the buttons are updated through the same path. The completion of the greet worker may also write response data into ViewData. That is probably marshalled to the UI thread, as the existing ErrorProvider update already assumes. Either way, the button update runs on the same thread as the ErrorProvider update that is already there.

The documentation has to follow. The file's opening comment says each write to Name refreshes the ErrorProvider from the validation errors, and it should also say that the greet and service buttons are enabled only while Name has no errors. The class summary currently says the greet button does not run when there are validation errors. I will rewrite it to say that both buttons are unavailable while errors exist, and keep the note that the greet processing itself does not run with errors. The summary of ViewData_PropertyChanged also needs to mention the button update, or it would describe only half of what the method does.

Nothing public changes shape. ViewData keeps its type and accessors. The IEventProcComp members keep their signatures. The StartForm class is still a Form, so code that reads a form scope's StartForm as a plain Form is unaffected. The new method is private, and the forward button, the fruit lists and the progress bar are untouched. The one visible difference for a user is that the two buttons grey out while the name is invalid.

A test should pin down a few things. Setting ViewData.Name to a value over the byte limit leaves greetButton.Enabled and serviceButton.Enabled false while forwardButton stays enabled. Setting it back to a short value makes both true again. A test should also simulate LockForm followed by UnlockForm while the name is invalid and check that both buttons still report disabled once the form is enabled. A newly constructed form should have both buttons enabled, on the assumption that fresh view data carries no Name errors.

One thing I leave alone is how the service call reports a fault. It still shows only ErrorMessages[0]. With the buttons disabled for client-side errors, faults now come only from rules the service checks on its own. Broadening that display is a separate concern from keeping invalid input from being sent at all.

@@ -1,7 +1,8 @@
 /*
  * Start form that works through one validatable ViewData. The name box writes to ViewData.Name on
  * every change, and each write raises PropertyChanged, which refreshes the ErrorProvider from the
- * validation errors. The greet button runs GreetingLogic.Greet through greetWorker, using the
+ * validation errors and enables the greet and service buttons only while Name has no errors. The
+ * greet button runs GreetingLogic.Greet through greetWorker, using the
  * lock, completion and progress members that this form implements. The service button calls the
  * WCF contract synchronously. The forward button opens the "Second" form modally and, when it
  * closes, shows the Message that was copied back.
@@ -30,7 +31,8 @@
     /// 挨拶ボタンは <see cref="EventProcessWorker"/> でクライアント側のビジネスロジックを、
     /// サービスボタンは "WcfChannel" 実行器で examples/ServiceHost の挨拶サービスを呼び出し、
     /// 次の画面ボタンは <see cref="FormForwarder"/> で画面ID "Second" へ遷移します。
-    /// 名前の検証エラーは入力のたびに <see cref="ErrorProvider"/> で表示し、挨拶ボタンでは検証エラーがあると実行しません。
+    /// 名前の検証エラーは入力のたびに <see cref="ErrorProvider"/> で表示し、検証エラーがある間は
+    /// 名前を使う挨拶ボタンとサービス ボタンを使用不可にします。挨拶のイベント処理も検証エラーがあると実行しません。
     /// </summary>
     public class StartForm : Form, IEventProcCompFormLocker, IEventProcCompCompletionHandler,
         IEventProcCompProgressChangedHandler
@@ -64,6 +66,9 @@
             // The handler is attached after InitializeComponent, once errorProvider and
             // nameTextBox exist.
             ViewData.PropertyChanged += new PropertyChangedEventHandler(this.ViewData_PropertyChanged);
+            // Match the buttons to the current validation errors. The ErrorProvider is left alone
+            // here, so no icon is shown before the first write to Name.
+            UpdateCommandButtons();
         }
 
         /// <summary>
@@ -206,7 +211,8 @@
         }
 
         /// <summary>
-        /// 名前が設定されたときに、その検証エラーのメッセージを表示します。検証エラーがなければ消去します。
+        /// 名前が設定されたときに、その検証エラーのメッセージを表示し、挨拶ボタンとサービス ボタンの使用可否を更新します。
+        /// 検証エラーがなければメッセージを消去し、両ボタンを使用可能にします。
         /// </summary>
         private void ViewData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -217,7 +223,23 @@
                 // is over the 20-byte limit, so one message is shown.
                 this.errorProvider.SetError(this.nameTextBox, string.Join(Environment.NewLine,
                     ViewData.ValidationErrors.Where(error => error.PropertyName == "Name").Select(error => error.Message)));
-            }
+                // With the same errors, the buttons that use the name are disabled, so 7 hiragana
+                // also grey out the greet and service buttons until the name is shortened.
+                UpdateCommandButtons();
+            }
+        }
+
+        /// <summary>
+        /// 名前に検証エラーがある間、名前を使う挨拶ボタンとサービス ボタンを使用不可にします。
+        /// 検証エラーがなければ使用可能にします。次の画面ボタンは名前を使わないため変更しません。
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            // The check looks at the errors themselves rather than at their messages, so an error
+            // with an empty message still disables the buttons.
+            bool nameIsValid = !ViewData.ValidationErrors.Any(error => error.PropertyName == "Name");
+            this.greetButton.Enabled = nameIsValid;
+            this.serviceButton.Enabled = nameIsValid;
         }
 
         /// <summary>
@@ -237,7 +259,8 @@
         private void serviceButton_Click(object sender, EventArgs e)
         {
             // "GreetingService" names the client endpoint, and ViewData.Name is passed as the
-            // single argument of Greet.
+            // single argument of Greet. The button is enabled only while Name has no validation
+            // errors, so the name sent here has passed the client-side validation.
             BizLogicInfo info = new BizLogicInfo("WcfChannel", typeof(IGreetingService), "GreetingService", "Greet");
             try
             {
@@ -294,6 +317,8 @@
         /// <param name="context">イベント処理のコンテキスト情報。</param>
         public void UnlockForm(EventProcessContext context)
         {
+            // Enabling the form leaves each button's own Enabled as it is, so buttons that
+            // UpdateCommandButtons disabled for an invalid name stay disabled.
             Enabled = true;
         }
 
